The property declarations in `Anschrift` carry far more notation than content. Every optional value type is spelled `Nullable<...>`, while `Kunde` already writes `Guid?` for the same thing, and every one-sentence property description is spread over three comment lines. The few facts that matter, namely type, column name and JSON name, are hard to scan and compare. Please make the property declarations compact and uniform. This is purely a readability cleanup: property types, names, order, CSV headers, JSON names and the wording of the descriptions must stay as they are, so no caller has to change anything.

`Anschrift` is a plain data class: sixteen auto-properties, each with a description, a `JsonPropertyName` attribute and, for some, a CsvHelper `Name` attribute. There is no branching to simplify, so the only repetition I can remove safely is in how the properties are declared. Two things stand out: nine properties use the long generic spelling `Nullable<T>`, and all sixteen wrap a single short sentence in separate opening and closing `summary` lines.

The long spelling is the more distracting of the two. `Id` and `SortKey` are `Nullable<int>`, `CreatedOn` and `UpdatedOn` are `Nullable<DateTime>`, and `Loid`, `Organisation`, `Adresse`, `Land` and `Kunde` are `Nullable<Guid>`. C# has a dedicated shorthand for exactly this, and the `Kunde` class already declares its own `Anschrift` reference as `Guid?`. The related `Adresse` class still uses the long form for its reference, so the program mixes both today. I settle on the short one, since it is the language's usual idiom and puts the underlying type first.

The change is safe because `T?` on a value type is not a similar type but the same one. `int?` and `Nullable<int>` both mean `System.Nullable<System.Int32>`, so property signatures, reflection results and assignments are identical. A `Guid?` taken from `Kunde.Anschrift` or a `Nullable<Guid>` taken from `Adresse.Anschrift` can be compared with `Loid` just as before, whichever spelling each side uses. `using System;` has to stay, because `Guid` and `DateTime` still come from there.

The description comments are the second half of the same problem. "Sort key." or "Street name." takes three lines, two of which are only tags, so a property such as `Straße` needs five lines to state one fact and one JSON name. With the tags on the same line as the sentence, each property shrinks by two lines, and the attributes sit directly under a one-line description. I do this for all sixteen properties, not only the nine whose type spelling changes, because a half-converted class would be less uniform than the present one.

The constructor's comment stays in its longer form. Its text runs over more than one line, so there is nothing to collapse, and it explains why the empty constructor is kept deliberately for CsvHelper and System.Text.Json. That constructor looks redundant to the eye, but the comment gives a reason for it, so I leave both alone.

A more ambitious route would be to move `Id`, `Loid`, `CreatedOn`, `UpdatedOn` and `SortKey` into a base class, since sibling types probably carry the same columns. I decide against it here. Both CsvHelper and System.Text.Json discover members through reflection, and inherited members are likely to come after the declared ones, so "ID" and "sort key" could move from the front of a written CSV file to the end. That is a visible change of output, and it deserves its own decision.

`StraßeUndHausnummer` also looks like duplication, because its description calls it a concatenation of `Straße` and `Hausnummer`. Today, though, it is an independent settable value. If a record arrives with `Straße` "Hauptstraße", `Hausnummer` "5" and a combined text of "Hauptstraße 5 a", the class keeps all three as given. Computing the combined text from the parts would silently lose the suffix. I therefore keep the stored property and its "Straße und Hausnummer" header.

The attributes are tempting as well, because most JSON names are just the property name with a lower-case first letter. Dropping `JsonPropertyName` in favour of a naming policy would make the result depend on the options each caller passes to the serializer. The explicit names are the contract, so every attribute stays character for character, on its own line and in its present position. The order of the properties does not move either.

As a concrete check, take the JSON object with "id" set to 7 and "land" set to null. Under the present declarations, `Id` becomes 7, `Land` becomes null, and `Loid`, which is absent, stays null. Under the new declarations the results are again 7, null and null, because the serializer sees the same property types and the same names. A CSV row whose "sort key" column holds 3 gives `SortKey` the value 3 in both cases, and an empty "sort key" cell gives null in both cases.

The one artefact that can differ is the generated XML documentation file, if the project produces one. The summary text there loses the line breaks around the sentence, but the words are the same and editor tooltips normally trim that whitespace. The `see cref` references are copied unchanged, so they resolve to whatever they resolve to now. Where a property shares its name with a class, such as `Adresse`, that target is probably the property itself; this is a question of documentation content, and I leave it out of a cleanup that promises no change in wording.

No new behaviour needs a test, but a round trip would guard the promise well. It should serialize an `Anschrift` with every property filled, check the JSON names and their order, then read it back and compare the values. A second case with all optional values left out should pin down that they remain null and do not become 0 or an empty `Guid`. A matching CSV check on the header row would cover "ID", "LOID", "created on", "updated on" and "sort key". All of these should hold equally before and after the change.

@@ -9,95 +9,63 @@
     /// </summary>
     public class Anschrift
     {
-        /// <summary>
-        /// The ordinal Identification within the database.
-        /// </summary>
+        /// <summary>The ordinal Identification within the database.</summary>
         [Name("ID")]
         [JsonPropertyName("id")]
-        public Nullable<int> Id { get; set; }
-        /// <summary>
-        /// The globally unique identifier within the case of a database migration.
-        /// </summary>
+        public int? Id { get; set; }
+        /// <summary>The globally unique identifier within the case of a database migration.</summary>
         [Name("LOID")]
         [JsonPropertyName("loid")]
-        public Nullable<Guid> Loid { get; set; }
-        /// <summary>
-        /// Creation date.
-        /// </summary>
+        public Guid? Loid { get; set; }
+        /// <summary>Creation date.</summary>
         [Name("created on")]
         [JsonPropertyName("createdOn")]
-        public Nullable<DateTime> CreatedOn { get; set; }
-        /// <summary>
-        /// Last modification date.
-        /// </summary>
+        public DateTime? CreatedOn { get; set; }
+        /// <summary>Last modification date.</summary>
         [Name("updated on")]
         [JsonPropertyName("updatedOn")]
-        public Nullable<DateTime> UpdatedOn { get; set; }
-        /// <summary>
-        /// Sort key.
-        /// </summary>
+        public DateTime? UpdatedOn { get; set; }
+        /// <summary>Sort key.</summary>
         [Name("sort key")]
         [JsonPropertyName("sortKey")]
-        public Nullable<int> SortKey { get; set; }
-        /// <summary>
-        /// Globally unique identifier in relation to <see cref="Organisation"/>.
-        /// </summary>
+        public int? SortKey { get; set; }
+        /// <summary>Globally unique identifier in relation to <see cref="Organisation"/>.</summary>
         [JsonPropertyName("organisation")]
-        public Nullable<Guid> Organisation { get; set; }
-        /// <summary>
-        /// Globally unique identifier in relation to <see cref="Adresse"/>.
-        /// </summary>
+        public Guid? Organisation { get; set; }
+        /// <summary>Globally unique identifier in relation to <see cref="Adresse"/>.</summary>
         [JsonPropertyName("adresse")]
-        public Nullable<Guid> Adresse { get; set; }
-        /// <summary>
-        /// Street name.
-        /// </summary>
+        public Guid? Adresse { get; set; }
+        /// <summary>Street name.</summary>
         [JsonPropertyName("straße")]
         public string Straße { get; set; }
-        /// <summary>
-        /// House number.
-        /// </summary>
+        /// <summary>House number.</summary>
         [JsonPropertyName("hausnummer")]
         public string Hausnummer { get; set; }
 
-        /// <summary>
-        /// Concatenation of <see cref="Straße"/> and <see cref="Hausnummer"/>.
-        /// </summary>
+        /// <summary>Concatenation of <see cref="Straße"/> and <see cref="Hausnummer"/>.</summary>
         [Name("Straße und Hausnummer")]
         [JsonPropertyName("straßeUndHausnummer")]
         public string StraßeUndHausnummer { get; set; }
-        /// <summary>
-        /// Zip code.
-        /// </summary>
+        /// <summary>Zip code.</summary>
         [JsonPropertyName("postleitzahl")]
         public string Postleitzahl { get; set; }
-        /// <summary>
-        /// City or region.
-        /// </summary>
+        /// <summary>City or region.</summary>
         [JsonPropertyName("ort")]
         public string Ort { get; set; }
-        /// <summary>
-        /// Globally unique identifier in relation to <see cref="Land"/>.
-        /// </summary>
+        /// <summary>Globally unique identifier in relation to <see cref="Land"/>.</summary>
         [JsonPropertyName("land")]
-        public Nullable<Guid> Land { get; set; }
-        /// <summary>
-        /// Multi-line text.
-        /// </summary>
+        public Guid? Land { get; set; }
+        /// <summary>Multi-line text.</summary>
         [Name("Mehrzeiliger Text")]
         [JsonPropertyName("mehrzeiligerText")]
         public string MehrzeiligerText { get; set; }
-        /// <summary>
-        /// One-line text.
-        /// </summary>
+        /// <summary>One-line text.</summary>
         [Name("Einzeiliger Text")]
         [JsonPropertyName("einzeiligerText")]
         public string EinzeiligerText { get; set; }
-        /// <summary>
-        /// Globally unique identifier in relation to <see cref="Kunde"/>.
-        /// </summary>
+        /// <summary>Globally unique identifier in relation to <see cref="Kunde"/>.</summary>
         [JsonPropertyName("kunde")]
-        public Nullable<Guid> Kunde { get; set; }
+        public Guid? Kunde { get; set; }
 
         /// <summary>
         /// Keeps a public parameterless constructor for reading with CsvHelper and
